When a range bar shows an Inside label at both ends, each label is moved in from its own end by the full indent, however short the bar is. On a short bar the max and min labels therefore run into each other and neither value can be read. Each label should keep to its own half of the bar: the indent gives way first, and if the half is still too short the label may reach out past its own end. Longer bars, bars with a single end label, and Center and Outside labels must look as they do now.

The layout takes the screen point of one bar end, records it as the anchor, and then shifts it along Y by whatever `GetLabelOffset(label)` returns. That call receives only the label. It knows the position and the indent, but nothing about how long the bar is on screen or whether another label is coming towards it from the far end.

For the max end, the comment on the offset method gives -5 for Inside and +5 for Outside with an Indent of 5. The min end returns `label.Indent` for Inside, so the two labels move towards each other. Each is laid out on its own, and nothing in the shift compares their combined space with the bar.

Take a vertical bar 30 pixels long, text 12 pixels high, a border 1 pixel thick and an indent of 5. I count a label as 14 pixels, text plus the border on both sides. Measured up from the min end, the min label covers 5 to 19. The max label starts 5 below the top and covers 11 to 25. They share 8 pixels, more than half of each label.

The rule I want is that each label owns the half of the bar nearest its end. The largest indent that honours this is half the bar length minus the label length, rounded down. For the example that is 15 - 14 = 1, so the max offset becomes -1 and the min offset becomes 1. The labels then cover 15 to 29 and 1 to 15, and they only touch in the middle.

The limit can go negative, and I keep that rather than stopping at zero. With a 10 pixel bar it is 5 - 14 = -9. The max offset turns into +9 and the min offset into -9, so the labels cover 5 to 19 and -9 to 5. They stick out past their own ends but stay apart, which matters more here than staying inside a bar that cannot hold them. On a bar of zero length they end up like Outside labels with no indent.

On a longer bar nothing moves. At 60 pixels the limit is 16, so -5 and 5 stand. With these sizes the rule starts to act below 38 pixels, and at exactly 38 the limit equals the indent, so there is no jump as a bar grows or shrinks through that length.

I considered centring a label that does not fit, but with two labels that puts both in the same spot and makes the overlap total. Hiding one of them would lose a value the user asked for. Having each view data object look at the other's bounds would tie the two layouts together and make the result depend on their order. Splitting the bar at its middle needs only a label's own size, and it still works when the two texts have different widths.

`GetLabelOffset` keeps its signature and its meaning as the wanted offset, because other classes derive from this base. The limiting goes in a separate step with its own virtual method, since the sign differs by end: the max class takes the larger of the offset and the negated limit, and the min class takes the smaller of the offset and the limit. The base version returns the offset untouched.

The limit should apply only when the other end has a label too. The min class already shows its label unless `Kind` is `None` or `MaxValueLabel`, and the max class does so unless it is `None` or `MinValueLabel`. Each class can answer for the opposite end with the other's condition. A bar with a single end label has nothing to collide with, so it keeps its full indent. The base answers false, so `RangeBarSeiesLabelViewData`, which derives from it and holds one max and one min object, gains no limit for its own label.

The length has to be measured along the value axis, which is probably horizontal on a rotated diagram. Comparing the two end points would show the direction, except on a bar of zero length, where they coincide. Instead I shift a point by one pixel with `ApplyYOffsetToPoint`, the same helper the layout uses, and check whether X changed. That tells me whether to take the text width or the text height, and which coordinate gives the bar length.

The order of the values also matters. Inside means down the value axis for the max label and up for the min label, which assumes the actual value is not below the zero value. The view probably guarantees that, but I still have to check it. If the ends were ever swapped, Inside would lead away from the other label, and a limit would pull the two together. So when the actual value is less than the zero value I leave the offset alone. Equal values still go through the limit.

The anchor needs no change. It is recorded before the Y shift, so it stays at the bar end even when the text box moves beyond it. The bounds are built afterwards from the shifted point, so they describe where the text really is. On very short bars that box can reach a little further out than it does now. I expect the diagram correction to pick that up from the bounds, as it probably does for Outside labels, but this is worth confirming on a bar near the edge of the diagram.

The border is the one figure I take on trust. I add its thickness on both sides, while the tangent placement probably shifts the text by it only once, to clear the near edge. If so, the total is exactly the bordered box. Rounding the limit down means an odd bar length errs towards more space: 31 pixels in the example gives 1.5, which becomes 1. Rounding the final corner may still cost up to a pixel.

The tests should pin the arithmetic first, since it can be called on its own: lengths 30 and 14 give 1, 10 and 14 give -9, and 60 and 14 give 16. Then a layout check with both labels Inside on a short bar should show that the two bounds do not overlap by more than rounding, on an upright and on a rotated diagram. A bar of zero length belongs there too. Finally, a single end label, a Center label, an Outside label and a long bar should keep the bounds they have today.

@@ -3,9 +3,11 @@
  * runs the layout: it checks the point options, label and view types, then maps the point's
  * argument and a value chosen by the subclass to a screen point. It shifts that point along X by
  * the view's fixed offset and records it as the anchor. It then shifts it along Y by the
- * subclass's indent and places the text box. The Max and Min subclasses choose the value, the
- * visibility rule, the indent sign and the angle. The calculated flag is cleared at the start of
- * each layout and set only when the layout succeeds; it gates the diagram and axis corrections.
+ * subclass's indent and places the text box. When both ends of a bar carry an Inside label, the
+ * indent is first limited so that each label keeps to its own half of the bar. The Max and Min
+ * subclasses choose the value, the visibility rule, the indent sign and the angle. The calculated
+ * flag is cleared at the start of each layout and set only when the layout succeeds; it gates the
+ * diagram and axis corrections.
  */
 using System;
 using System.Drawing;
@@ -44,6 +46,21 @@
         protected virtual int GetLabelOffset(RangeBarSeriesLabel label) {
             return 0;
         }
+        /// <summary>
+        /// Tells whether the other end of the same bar carries a label too. The base class assumes
+        /// that the label has the whole bar to itself.
+        /// </summary>
+        protected virtual bool IsOppositeEndVisible(RangeBarSeriesLabel label) {
+            return false;
+        }
+        /// <summary>
+        /// Reduces an Inside offset so that the label moves towards the other end by no more than
+        /// indentLimit pixels. A negative limit moves the label out past its own end. The sign of
+        /// the offset depends on the end, so the subclasses do the work.
+        /// </summary>
+        protected virtual int LimitInsideOffset(int offset, int indentLimit) {
+            return offset;
+        }
         protected virtual double GetLabelAngle(RangeBarSeriesLabel label) {
             return 0;
         }
@@ -68,6 +85,45 @@
             options.Assign(series.PointOptions);
             options.SeriesBase = series;
             return options;
+        }
+        /// <summary>
+        /// The largest indent that keeps a label within its own half of the bar. Both lengths are
+        /// in pixels along the value axis. The result is negative when half of the bar is shorter
+        /// than the label; with lengths 30 and 14 it is 1, with 10 and 14 it is -9.
+        /// </summary>
+        protected internal static int CalcInsideIndentLimit(double barLength, double labelLength) {
+            return (int)Math.Floor(barLength / 2 - labelLength);
+        }
+        /// <summary>
+        /// Returns the subclass offset, limited when Inside labels at both ends share the bar.
+        /// </summary>
+        int CalcFittedLabelOffset(XYDiagramMapping diagramMapping, RangeBarSeriesLabel label, double argument, double actualValue, double zeroValue) {
+            int offset = GetLabelOffset(label);
+            if (label.Position != RangeBarLabelPosition.Inside || !IsOppositeEndVisible(label))
+                return offset;
+            // With the ends swapped, an Inside offset leads away from the other label, so there is
+            // no shared space to divide.
+            if (actualValue < zeroValue)
+                return offset;
+            Point actualPoint = XYDiagramMappingHelper.GetScreenPointNoClipping(diagramMapping, argument, actualValue);
+            Point zeroPoint = XYDiagramMappingHelper.GetScreenPointNoClipping(diagramMapping, argument, zeroValue);
+            // A shift of one pixel shows which way the value axis runs on screen. The two bar ends
+            // cannot tell that for a bar of zero length.
+            Point shiftedPoint = XYDiagramMappingHelper.ApplyYOffsetToPoint(diagramMapping, zeroPoint, 1);
+            bool horizontal = shiftedPoint.X != zeroPoint.X;
+            double barLength;
+            double labelLength;
+            if (horizontal) {
+                barLength = Math.Abs((double)actualPoint.X - zeroPoint.X);
+                labelLength = TextSize.Width;
+            }
+            else {
+                barLength = Math.Abs((double)actualPoint.Y - zeroPoint.Y);
+                labelLength = TextSize.Height;
+            }
+            // The border is drawn around the text, so it takes space on both sides.
+            labelLength += 2 * label.Border.ActualThickness;
+            return LimitInsideOffset(offset, CalcInsideIndentLimit(barLength, labelLength));
         }
         protected override bool CalculateLayout(INativeGraphics gr, XYDiagramMapping diagramMapping, Series series, SeriesPoint seriesPoint) {
             // Cleared first so that every early return below leaves the label marked as not
@@ -94,7 +150,8 @@
             // The anchor is recorded before the Y indent is applied, so it stays at the bar end
             // while only the text box moves by the indent.
             SetAnchorPoint(origin);
-            origin = XYDiagramMappingHelper.ApplyYOffsetToPoint(diagramMapping, origin, GetLabelOffset(label));
+            int labelOffset = CalcFittedLabelOffset(diagramMapping, label, argument, actualValue, zeroValue);
+            origin = XYDiagramMappingHelper.ApplyYOffsetToPoint(diagramMapping, origin, labelOffset);
             Point leftTopPoint = CalcBorderLeftTopPoint(diagramMapping, label, origin);
             // The bounds have the size of the text and start at the computed left-top corner.
             SetBounds(new RectangleF(leftTopPoint, TextSize));
@@ -123,8 +180,21 @@
         protected override bool IsVisible(RangeBarSeriesLabel label) {
             return (label.Kind != RangeBarLabelKind.None) && (label.Kind != RangeBarLabelKind.MinValueLabel);
         }
+        /// <summary>
+        /// The opposite end is the min end, so this follows the visibility rule of the Min class.
+        /// </summary>
+        protected override bool IsOppositeEndVisible(RangeBarSeriesLabel label) {
+            return (label.Kind != RangeBarLabelKind.None) && (label.Kind != RangeBarLabelKind.MaxValueLabel);
+        }
         protected override double CalcLabelPositionValue(double actualValue, double zeroValue) {
             return actualValue;
+        }
+        /// <summary>
+        /// Inside offsets are negative at the max end, so the limit is a lower bound; offset -5
+        /// with limit 1 gives -1.
+        /// </summary>
+        protected override int LimitInsideOffset(int offset, int indentLimit) {
+            return Math.Max(offset, -indentLimit);
         }
         /// <summary>
         /// Inside pulls the label back by the indent and Outside pushes it out; with Indent 5 this
@@ -165,6 +235,12 @@
             return (label.Kind != RangeBarLabelKind.None) && (label.Kind != RangeBarLabelKind.MaxValueLabel);
         }
         /// <summary>
+        /// The opposite end is the max end, so this follows the visibility rule of the Max class.
+        /// </summary>
+        protected override bool IsOppositeEndVisible(RangeBarSeriesLabel label) {
+            return (label.Kind != RangeBarLabelKind.None) && (label.Kind != RangeBarLabelKind.MinValueLabel);
+        }
+        /// <summary>
         /// The min end is placed at the zero value returned by the view, not at the actual value.
         /// </summary>
         protected override double CalcLabelPositionValue(double actualValue, double zeroValue) {
@@ -181,6 +257,13 @@
             }
             throw new DefaultSwitchException();
         }
+        /// <summary>
+        /// Inside offsets are positive at the min end, so the limit is an upper bound; offset 5
+        /// with limit 1 gives 1.
+        /// </summary>
+        protected override int LimitInsideOffset(int offset, int indentLimit) {
+            return Math.Min(offset, indentLimit);
+        }
         protected override double GetLabelAngle(RangeBarSeriesLabel label) {
             switch (label.Position) {
                 case RangeBarLabelPosition.Center:
